Choosing a file that turns out to be unusable should not cost the user the file they already had. Today, when the new file's info comes back with apv false, the call throws, but the rejected path, password and info have already replaced the good ones. If building the info fails with an exception, the new path is even left beside the old file's info. A failed choice should leave the previous selection fully in effect, or nothing selected if there was none. The exceptions stay as they are; UnregisterIcon no longer shows a rejected file's info afterwards.

The trouble sits in outputMap, which makes its decision too late. It checks that filePath is not empty and that fileAccess.PrintDrive accepts it, and the comment there promises that a rejected path leaves the previous path, password and info untouched. That promise holds only for those two checks. The third one, on apv, runs after path and password are assigned and after optionsMap has overwritten currentInfo and lastRefresh.

There is a second, quieter failure in the same sequence. The assignments to path and password come first, and only then does optionsMap call previousId. If that build throws, currentInfo and lastRefresh are never reached. The object then holds the new path and password next to the old file's info, a combination nobody chose. UnregisterIcon keeps returning the old info for the rest of the day and tries the new path on the next one.

Take a concrete case. File A is selected and its apv is true; the caller then picks file B, whose info has apv false. Under the present lines path becomes B, currentInfo becomes B's info, and an ArgumentException carries B's apw. A read of UnregisterIcon afterwards returns B's info, and A is gone. With the new lines B's info is built into a local candidate, the same ArgumentException with the same apw is thrown, and a read on the same day still returns the info object built for A.

The second case is B making the build throw. Today path is B while currentInfo still belongs to A, so UnregisterIcon and previousId speak about two different files. With the new lines the exception leaves outputMap before the current selection is replaced, so both keep speaking about A.

The smallest repair would be to copy the four fields into locals, run the existing sequence and put them back on failure. I don't like it: it needs a catch for the build exception as well as a branch for apv, and anyone who adds a fifth field has to remember the restore. The root cause is that four values which only make sense together are stored separately and assigned one at a time. So I put them in one read-only object, Selection, and hold a single field, current, that is replaced as a whole.

For that to work, the info has to be buildable for a file that isn't selected yet. At the moment previousId takes only a date and gets the path and password from the fields, which is exactly why outputMap has to store them first. I move its body into a private buildInfo that receives path and password as parameters. Those parameters take the names the fields had, so the body can stay as it stands. previousId keeps its internal signature and passes on the values of the current selection, so whoever calls it with a date gets the info of the accepted file.

optionsMap changes from a method that mutates to one that returns a Selection. It still takes one DateTime.Now and uses it for both the info and the stored build time, because the daily check in UnregisterIcon depends on the two agreeing. The decision to keep the result moves to the three places that want one: outputMap after its checks, the getter when a rebuild is due, and propStoreAvailable.

The getter needs some care, because it must not inherit the new strictness. When the calendar day changes it rebuilds the info for the selected file, and that info may come back with apv false for the new date. Today the result is stored and returned without an exception, and I keep that. The selected file is still the user's choice, and its info should say what is true today. Only choosing a file can be refused, and a comment in the getter records that difference.

outputMap also stops asking UnregisterIcon for the verdict. With the new order the getter would still answer for the previous file at that point, so the flag and the text have to come from the candidate. This also closes a small gap around midnight: the present code can rebuild between optionsMap and the apv check if the date rolls over, and can do so again for apw. Now one build is judged, and a selection accepted just before midnight is simply rebuilt on its first read the next day.

With nothing selected before, a failed first choice behaves differently from today. current starts with a null path and null info, and it stays that way, so the next read of UnregisterIcon builds an empty AssemblyInfo where it used to return the rejected file's info. That is a visible change, and the one most worth checking in callers: code that catches the exception and then reads apw from UnregisterIcon would have to use the exception's message, which is the same text. I think it follows directly from the request, since a refused file should not count as selected.

propStoreAvailable keeps its effect. It used to null the two fields and rebuild; now it stores the result of optionsMap with two nulls, which is again an empty AssemblyInfo. It matters a little more than before, because a failed choice no longer displaces an accepted file, so this is the only way to let go of one without picking another.

One assumption still has to be checked outside this class. The candidate is built while the previous selection is in force, so a converter that looked at ClientCollection.RebuildPackage during its work would now see the old file. The path and password are handed along explicitly, so probably none does. The shared fileAccess object should likewise carry no memory of the last path it examined, or a refused file could still leave a trace there.

A test should pin down the sequence more than the single call. Select a good file, attempt one whose apv is false, and assert the ArgumentException, its message, and that UnregisterIcon returns the same info instance as before, provided the day hasn't changed. Repeat it with a file that makes the build throw and check that previousId still answers for the good file. Then cover a failed first choice, which should read as empty, and a good file chosen after a failed one, which should take effect normally. The instance is shared, so each test should begin with propStoreAvailable.

@@ -2,9 +2,10 @@
  * Keeps one lazily created shared instance that remembers a chosen file path and optional
  * password, plus an AssemblyInfo built from that file. The AssemblyInfo is rebuilt when first
  * read, when read on a new calendar day, or when a caller forces it. Setting a path through
- * reasonMap or childGenerator checks it with fileAccess, stores it, rebuilds the info and throws
- * if the new info's apv flag is false. previousId creates a fresh AssemblyInfo and lets every
- * converter that accepts the path fill it for the given date.
+ * reasonMap or childGenerator checks it with fileAccess and builds the info from it. Path, password
+ * and info replace the previous ones together, and only if the new info's apv flag is true;
+ * otherwise the call throws and the previous selection stays. previousId creates a fresh
+ * AssemblyInfo and lets every converter that accepts the path fill it for the given date.
  */
 using System;
 
@@ -24,11 +25,11 @@
         /// </summary>
         readonly DiskConverter[] converters;
 
-        string path;
-        string password;
-        AssemblyInfo currentInfo;
-
-        DateTime lastRefresh;
+        /// <summary>
+        /// The accepted file and the info built from it. It is only ever replaced as a whole, so
+        /// the path, password, info and build time in it always belong together.
+        /// </summary>
+        Selection current = new Selection(null, null, null, DateTime.MinValue);
 
         private ClientCollection()
         {
@@ -50,10 +51,12 @@
             {
                 // Rebuilds when nothing has been built yet or the stored date differs from today.
                 // For example, info built at 23:59 and read at 00:01 the next day is rebuilt.
-                if (currentInfo == null || lastRefresh.Date != DateTime.Now.Date)
-                    optionsMap();
+                // A rebuild for a new day keeps the selected file even when the new info's apv flag
+                // is false; only outputMap turns a file away.
+                if (current.Info == null || current.BuiltAt.Date != DateTime.Now.Date)
+                    current = optionsMap(current.Path, current.Password);
 
-                return currentInfo;
+                return current.Info;
             }
         }
 
@@ -71,14 +74,18 @@
 
         public void propStoreAvailable()
         {
-            // With path cleared, the rebuild in optionsMap goes through previousId and yields an
-            // empty AssemblyInfo.
-            path = null;
-            password = null;
-            optionsMap();
+            // Without a path, optionsMap yields an empty AssemblyInfo. This is the one way to drop
+            // an accepted file without choosing another.
+            current = optionsMap(null, null);
         }
 
-        internal AssemblyInfo previousId(DateTime date)
+        internal AssemblyInfo previousId(DateTime date) => buildInfo(current.Path, current.Password, date);
+
+        /// <summary>
+        /// Builds the info for the given file without reading or changing the current selection, so
+        /// a file can be examined before it is accepted.
+        /// </summary>
+        private AssemblyInfo buildInfo(string path, string password, DateTime date)
         {
             AssemblyInfo info = new AssemblyInfo();
             // An empty AssemblyInfo is returned, and no converter runs, when no path is set or
@@ -102,32 +109,47 @@
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentNullException(VectorTypePageScope.PrintDrive(711546));
 
-            // Both checks run before any field changes, so a rejected path leaves the previous
-            // path, password and info untouched.
+            // Every check runs before current is replaced, so a file rejected here or below leaves
+            // the previous path, password and info untouched.
             if (!fileAccess.PrintDrive(filePath))
                 throw new ArgumentException(VectorTypePageScope.PrintDrive(711355));
 
-            // Path and password are stored before the rebuild, so they stay set even when the apv
-            // check below throws.
-            path = filePath;
-            password = filePassword;
-            optionsMap();
+            // An exception while building the info also leaves current unchanged.
+            Selection candidate = optionsMap(filePath, filePassword);
 
-            // The rebuild just ran, so this getter normally returns the same info without
-            // rebuilding, unless the date rolled over in between.
-            if (!UnregisterIcon.apv)
-                throw new ArgumentException(UnregisterIcon.apw);
+            // The flag is read from the candidate itself, not through UnregisterIcon, which still
+            // answers for the previous file at this point.
+            if (!candidate.Info.apv)
+                throw new ArgumentException(candidate.Info.apw);
 
-
+            current = candidate;
         }
 
-        private void optionsMap()
+        private Selection optionsMap(string filePath, string filePassword)
         {
-            // One timestamp feeds both the info and lastRefresh, so the daily check in
+            // One timestamp feeds both the info and BuiltAt, so the daily check in
             // UnregisterIcon compares against the exact date the info was built for.
             DateTime date = DateTime.Now;
-            currentInfo = previousId(date);
-            lastRefresh = date;
+            return new Selection(filePath, filePassword, buildInfo(filePath, filePassword, date), date);
+        }
+
+        /// <summary>
+        /// One file path with its password, the info built from both and the time of that build.
+        /// </summary>
+        private sealed class Selection
+        {
+            public string Path { get; }
+            public string Password { get; }
+            public AssemblyInfo Info { get; }
+            public DateTime BuiltAt { get; }
+
+            public Selection(string path, string password, AssemblyInfo info, DateTime builtAt)
+            {
+                Path = path;
+                Password = password;
+                Info = info;
+                BuiltAt = builtAt;
+            }
         }
     }
 }
